A menu or footer entry can compute its visibility on demand, but whether it is disabled is only a fixed flag that callers must keep updating. Let an entry's disabled state follow a caller-supplied condition too, so it cannot go stale. Plain assignment must keep working.

Visibility is supplied through IsVisibleDelegate, a Func<bool>, so it can depend on the state of the screen. Disabled is a plain auto-property next to it: it holds whatever was last assigned. An entry that should be disabled until a form is valid therefore needs someone to assign the flag again each time the form changes, and a missed assignment leaves the entry wrong. The footer already compares its button's Disabled with element.Disabled, so a value worked out on read fits the way the element is consumed.

I add IsDisabledDelegate beside IsVisibleDelegate and let Disabled read from it. Keeping a separate bool and combining it with the delegate is the alternative, but then two sources could disagree and assigning false might not enable the entry. With one source the last writer wins: assigning Disabled stores a delegate that returns the assigned value and replaces any condition set before. The property keeps its name, type and public getter and setter, so existing reads and assignments still compile.

The null case needs care. A null visibility delegate reads as hidden, whereas a null disabled delegate has to read as enabled, because an untouched Disabled is false today. Both come down to the delegate giving false, but the meaning differs, so the comment says so. The condition runs on every read, so it should be cheap, and it does not trigger a repaint: a screen still has to refresh its entries to show a change.

Take a condition that returns !formValid. Today a caller assigns Disabled = !formValid while formValid is false, and Disabled stays true after formValid becomes true. With the delegate set to that condition, Disabled reads true first and false afterwards with no further assignment. Assigning Disabled = true still reads back true. A test should pin down the false default, both assigned values, a condition whose result changes between reads, and an assignment overriding a condition.

@@ -56,6 +56,12 @@
 		/// </summary>
 		public Func<bool> IsVisibleDelegate { get; set; }
 
+		/// <summary>
+		/// A null delegate reads as enabled. It runs on every read of Disabled, so it should be
+		/// cheap; the screen still has to refresh to show a changed result.
+		/// </summary>
+		public Func<bool> IsDisabledDelegate { get; set; }
+
         /// <summary>
         /// Defaults to type 10 and the default group.
         /// </summary>
@@ -106,7 +112,15 @@
 
 		public Action<TaskMenuElement> ClickDelegate { get; set; }
 
-		public bool Disabled { get; set; }
+		/// <summary>
+		/// Get/Set disabled state of element. Setting a fixed value replaces any condition held in
+		/// IsDisabledDelegate.
+		/// </summary>
+		public bool Disabled
+		{
+			get { return IsDisabledDelegate != null && IsDisabledDelegate(); }
+			set { IsDisabledDelegate = () => { return value; }; }
+		}
 
 		/// <summary>
 		/// Get/Set visiblility of element
